Saving the MailChimp settings does nothing when the 'Setup' row is missing from BOY_18_CONFIG. The entered key is dropped, no message appears, and the add-on carries on with the settings it already had. Loading copes with the same situation by creating the row, so the two disagree. Saving should also create a missing row and then store the settings in it. If the row still cannot be found or written, the user should see the existing update error. Loading should keep its results and its exception, but should no longer add the row while its own query is still open.

The setup row has two users in this class, and they treat its absence differently. GetFromDatabase sees that HasRow is false, calls CreateDefaultConfiguration and reads again. UpdateConfiguration asks GetByKey("Setup") and puts all of its work inside that if, with no else for the outer condition. The comment there says it outright: nothing is written, no cache is cleared and no message is shown. The caller gets a normal return from a void method and cannot tell that the settings are lost.

This is reachable even though loading creates the row. The loaded Configuration sits in a static field, so once it is filled no later load looks at the table. If the row is deleted while the add-on runs, the next save meets an empty table. The same happens if a save comes before any load in a company database that has never held the row. In both cases the user has just typed a key and has every reason to think it is stored.

Take a save with ApiKey "abc-xy1", SecureConnection true and ConfigurationId "7", and no row in the table. Under the present lines GetByKey returns false, the block is skipped and the method ends. The cached Configuration stays as it is, and the campaign, group, list and member controllers, which all take their Api and ApiKey from GetConfiguration, keep working with the old values. No trace of "abc-xy1" remains anywhere.

With the new lines the same save finds no row, creates one with Code 'Setup', opens it with a second GetByKey, and sets the three fields to "abc-xy1", true and "7". Update then runs exactly as it does for a row that was there all along. When it succeeds, RefreshCache and CacheController.ClearAllCache follow, so the next GetConfiguration reads the new key from the table.

The smallest fix would be an else that shows an error. I don't want that, because the class already knows how to create the row, and telling the user that the update failed when the add-on could simply have made it succeed is a poor answer. Another possibility is to call GetConfiguration at the start of the save and rely on its side effect. That fails in the very case that matters: with a filled cache it returns at once and never touches the database.

So the save gets its own step that hands back a B1UserTable positioned on the setup row, creating the row first if need be, or null if it is still absent after one attempt. UpdateConfiguration then has a single question to ask. Success returns right after the caches are cleared, and everything else falls through to one StatusbarError call. That covers both a row that cannot be created and an Update that returns false, with the same Translation.ErrorDuringUpdateOfConfiguration text and the same table name as today.

I decide whether creation worked by looking for the row again, not by what Add reports. The present code calls Add as a bare statement and lets the retried read decide, and I keep to that rule on both paths. It also gives the right answer if somebody else adds the row between our lookup and our Add: our Add probably fails on the duplicate code, but the second lookup finds a row and the save goes on. Whether Add can throw in that case still has to be checked; if it does, the exception reaches the caller of the save, just as it already reaches the caller of a load.

After creating the row I open it through a fresh B1UserTable instead of reusing the one whose GetByKey has just failed. I don't know what state a failed lookup leaves in that object, and a new one makes the sequence the familiar one: construct, GetByKey, set fields, Update. The cost is one small object on a path that runs rarely.

The load path deserves a correction at the same time, since it shares the creation step. Today CreateDefaultConfiguration and the recursive GetFromDatabase(false) both run inside the using block of the first record, so the row is added while the query that looked for it is still open. The GC.Collect in the creation method carries a comment about closing hanging records, which suggests that open records are a known nuisance here. Holding one open on purpose at that moment is awkward.

I therefore separate reading from deciding. One method runs the query and returns null when there is no row; GetFromDatabase calls it, creates the row if the answer is null, and calls it once more. By the time Add runs, the first using has ended and its record is disposed. The createDefaultIfNotFound flag goes away, because the limit of one attempt is now plain from the order of the statements and no longer depends on an argument to a recursive call.

For a load on an empty table the result does not change. Today the first read finds nothing, the row is added and the nested read returns its Configuration; afterwards the second of two sequential reads returns it. If the row is still missing, today's retry passes false and throws "Error reading mailchimp config. Make sure a record with Code='Setup' is present", and the new code throws the same Exception with the same text. Null never leaves GetFromDatabase, so GetConfiguration cannot cache or return it.

The table name and the row code are now needed in the query, the creation step, the save lookup and the error message. If one of them drifted, a save could create one row and look for another, so I put both in private constants with the values they have now, "BOY_18_CONFIG" and "Setup". The column names and the stored format stay put. CreateDefaultConfiguration builds its own table object, as both paths want the same one and have no reason to pass it in.

One in-between state is worth naming. If the row is created but the following Update returns false, the table holds a row with only Code and Name, and the user sees the error. That is the same row a first load leaves behind, so it is a state the add-on already meets, and the next save simply finds the row and tries again. The caches are not cleared in that case, which matches how a failed Update behaves today.

Tests need a company database or a stand-in for the table class. They should pin down that a save without a row leaves one 'Setup' row carrying all three values, and that the next GetConfiguration returns them even when an older Configuration was cached. A save whose row cannot be created should show the error once and leave the cache alone. A save with an existing row should create nothing, and a load on an empty table should add one row, with the known exception if that does not help. The summary at the top of the file also has to say that both loading and saving create the row.

@@ -3,8 +3,9 @@
  * builds an XML-RPC proxy from them, and caches the resulting Configuration in a static field.
  * GetConfiguration fills the cache lazily. UpdateConfiguration writes the row back and, only when
  * the write succeeds, clears this cache and CacheController's caches so the next caller reloads.
- * If the row is missing, it is created once and the read is retried. A key without a data-center
- * part yields a Configuration with an empty key and no proxy.
+ * If the row is missing, both loading and saving create it once and look for it again. A load that
+ * still finds no row throws; a save that still finds no row shows the update error. A key without
+ * a data-center part yields a Configuration with an empty key and no proxy.
  */
 using System;
 using B1MailChimp.Model;
@@ -26,6 +27,16 @@
         private static Configuration _cachedConfiguration;
 
         /// <summary>
+        /// The user table that holds the settings, without the leading '@'.
+        /// </summary>
+        private const string ConfigTable = "BOY_18_CONFIG";
+
+        /// <summary>
+        /// The Code of the only row that is used. Loading, saving and creating must agree on it.
+        /// </summary>
+        private const string SetupCode = "Setup";
+
+        /// <summary>
         /// Get the configuration
         /// </summary>
         /// <returns></returns>
@@ -48,9 +59,10 @@
         /// Only Code and Name are set on the new row. The key, secure flag and configuration id
         /// stay unset until UpdateConfiguration writes them.
         /// </summary>
-        private static void CreateDefaultConfiguration(B1UserTable ut)
-        {
-            ut.Code = "Setup";
+        private static void CreateDefaultConfiguration()
+        {
+            B1UserTable ut = new B1UserTable(ConfigTable);
+            ut.Code = SetupCode;
             ut.Name = "MailChimp Config";
             
             ut.Add();
@@ -60,31 +72,46 @@
         }
 
         /// <summary>
-        /// createDefaultIfNotFound limits the recursion. The retry passes false, so a row that is
-        /// still missing throws instead of looping.
-        /// </summary>
-        private static Configuration GetFromDatabase(bool createDefaultIfNotFound = true)
+        /// Loads the configuration and creates the setup row when it is missing. Creation is tried
+        /// once, so a row that is still missing throws instead of looping.
+        /// </summary>
+        private static Configuration GetFromDatabase()
+        {
+            Configuration configuration = ReadSetupRow();
+            if (configuration == null)
+            {
+                // The record of the first read is already closed when the row is added.
+                CreateDefaultConfiguration();
+                configuration = ReadSetupRow();
+            }
+
+            if (configuration == null)
+                throw new Exception("Error reading mailchimp config. Make sure a record with Code='Setup' is present");
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Reads the setup row and builds a Configuration from it. Returns null when there is no
+        /// such row; what to do about that is left to the caller.
+        /// </summary>
+        private static Configuration ReadSetupRow()
         {
             SqlBuilder sqlBuilder = new SqlBuilder();
             sqlBuilder.AppendFormat("SELECT");
             sqlBuilder.AppendFormat(string.Format("U_{0},", "BOY_18_APIKEY"));
             sqlBuilder.AppendFormat(string.Format("U_{0},", "BOY_18_SECURE"));
             sqlBuilder.AppendFormat(string.Format("U_{0}", "BOY_18_CONFID"));
-            sqlBuilder.AppendFormat("FROM [@{0}]", "BOY_18_CONFIG");
+            sqlBuilder.AppendFormat("FROM [@{0}]", ConfigTable);
             sqlBuilder.AppendFormat("WHERE Code = @Code");
             DataLayerInstance dli = DataLayer.GetConfiguredReadOnlyInstance();
             IDataLayerCommand cmd = new DataLayerCommand(sqlBuilder.ToString());
-            cmd.AddParameter("@Code", "Setup");
+            cmd.AddParameter("@Code", SetupCode);
             using (IDataLayerRecord r = dli.GetRecord(cmd))
             {
                 if (!r.HasRow)
                 {
-                    if (createDefaultIfNotFound)
-                    {
-                        CreateDefaultConfiguration(new B1UserTable("BOY_18_CONFIG"));
-                        return GetFromDatabase(false);
-                    }
-                    throw new Exception("Error reading mailchimp config. Make sure a record with Code='Setup' is present");
+                    return null;
                 }
 
                 bool secure = r.GetValueAsBoolean("U_BOY_18_SECURE");
@@ -110,12 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the setup row for writing and creates it first when it is missing. Returns null
+        /// when the row is still missing after that one attempt.
+        /// </summary>
+        private static B1UserTable OpenSetupRow()
+        {
+            B1UserTable ut = new B1UserTable(ConfigTable);
+            if (ut.GetByKey(SetupCode))
+                return ut;
+
+            CreateDefaultConfiguration();
+
+            // Look the row up with a new object instead of the one whose lookup just failed.
+            ut = new B1UserTable(ConfigTable);
+            return ut.GetByKey(SetupCode) ? ut : null;
+        }
+
+        /// <summary>
+        /// Save the configuration. The caches are cleared only when the row is written; otherwise
+        /// they keep what they hold and an error is shown in the status bar.
+        /// </summary>
         public static void UpdateConfiguration(Configuration config)
         {
-            B1UserTable ut = new B1UserTable("BOY_18_CONFIG");
-            // If no 'Setup' row exists, nothing is written, no cache is cleared and no message is
-            // shown.
-            if (ut.GetByKey("Setup"))
+            B1UserTable ut = OpenSetupRow();
+            if (ut != null)
             {
                 ut["U_BOY_18_APIKEY"].ValueAsString = config.ApiKey;
                 ut["U_BOY_18_SECURE"].ValueAsBool = config.SecureConnection;
@@ -125,12 +171,12 @@
                 {
                     RefreshCache();
                     CacheController.ClearAllCache();
-                }
-                else
-                {
-                    Notification.StatusbarError(String.Format(Translation.ErrorDuringUpdateOfConfiguration, "BOY_18_CONFIG"));
-                }
-            }
+                    return;
+                }
+            }
+
+            // Reached when the row could not be created as well as when the update failed.
+            Notification.StatusbarError(String.Format(Translation.ErrorDuringUpdateOfConfiguration, ConfigTable));
         }
 
         private static string BuildUrl(string apiKey, bool secure)
